In the secret dungeon party window, a borrowed character is stuck once placed. Picking anything from a friend who already lends one, then clicking a deck slot, only shows a refusal toast, so changing position or character means emptying the slot first. Let such a pick go straight to the clicked slot: the friend's earlier loan gives way, and another friend's character in that slot trades places with it. Keep one loan per friend, the two-loan limit and the player's own characters untouched. Returned characters must always leave the deck and lose their tick in the friend list wherever their portrait is found.

The deck slot handler currently decides very early whether a click can do anything. It starts with `flag` set to true, looks through `m_dicRefer` for an entry whose row has the same `uid` as the selected row, and on a match shows `ToastMsg_1001` and sets `flag` to false. Everything that places a character sits behind that flag, so a friend who already lends someone cannot take part in any further arrangement until the player empties the earlier slot.

The rule behind this is sound: each friend should supply only one character. The refusal is a blunt way to enforce it, though. The player has already said which character they want and which slot it should go in, and there is one sensible reading of that. The friend's earlier loan should give way to the new one. The rule still holds afterwards, because the old entry leaves before the new one is recorded.

Take a concrete case. Friend 100 lends character 12 in deck slot A, and the player picks character 15 from the same friend and clicks empty slot B. At present the loop finds uid 100, the toast appears and A keeps 12. With the new lines the same loop remembers A as `friendSlot`, A is emptied, the tick on 12 is cleared, and B receives 15. Clicking A itself works too: 12 is returned and 15 takes its place.

There is a second weakness in the branches behind the flag. When the picked character already sits in another borrowed slot, supplied by a different friend, that deck slot is reset and its entry dropped, but nothing calls `SetCheck(false)` on the portrait it came from. If friend 100 lends 12 in A and the player places 12 from friend 200 in B, A empties while friend 100's portrait is never told that its loan has ended. Only the branch that replaces the clicked slot's own character clears a tick. Moving loans around would run into this constantly, so returning a character needs to be one operation that always does all of its parts.

That is the job of `ReleaseFriendDeckSlot`. It looks up the source row, unticks the portrait with the matching DB index, removes the entry and resets the deck slot. The index is used before the reset, since the lookup depends on it. Both the same-friend case and the same-character case go through it, as does a plain replacement.

One detail changes there on purpose. In the present replacement branch, the removal and the new placement happen only inside the loop that finds the matching portrait, so if no child slot matches, the click silently does nothing. The row must also still be non-null. I prefer that a loan can always be returned: the portrait's tick is cleared when it is found, and the deck slot is freed either way. A missing portrait is a display matter and should not lock a deck position.

The remaining question is what to do when the clicked slot already holds a different friend's loan. Suppose A holds 12 from friend 100 and B holds 20 from friend 200, and the player picks 12 again and clicks B. I could return 20, but the player would then have to find it in the list and place it again, although A has just become free. Trading places is kinder: B ends with 12 from friend 100 and A with 20 from friend 200. If the player picks 15 from friend 100 instead, the result is the same except that B gets 15.

The order of steps makes the exchange simple. First the selected friend's loan is released, so its slot is empty. Then any other slot with the picked character is released. If the clicked slot is still borrowed after that, its character moves into the friend's freed slot, or is returned when the friend had no slot. `MoveFriendDeckSlot` carries the character data and the `m_dicRefer` entry across together, and it leaves the tick alone because that character is still on loan. Only then does `SetFriendDeckSlot` place the pick.

This also covers the overlaps. If the friend's slot and the same-character slot are one and the same, the comparison prevents a second release. If the clicked slot is either of them, it is no longer borrowed by the time the exchange is considered, so nothing is moved. Picking the character that already sits in the clicked slot unticks it and ticks it again, which ends where it began, without the old toast.

The limit has to be judged before anything is released, because a refused pick must leave the deck as it was. I count only loans that neither the pick nor the clicked slot touches: not the same character, not the clicked slot, not the friend's own slot. With two loans from friends 100 and 200, a different character from friend 300 clicked onto an empty slot gives `num` equal to 2, and `ToastMsg_1003` appears as it does now. Clicked onto one of the borrowed slots, the count is 1 and the replacement goes through. With a pick from friend 100, the count is at most 1, so a move is never mistaken for a third loan.

A click without a pick still has to work. The counting loop remains under the check on `m_selectedSlot`, so `num` stays 0 and the limit cannot trigger. A borrowed character in the clicked slot is then returned, and the comment on `SetFriendDeckSlot` says that with no selection the deck slot is emptied. An occupied slot whose character is not borrowed is still ignored: `flag` now expresses exactly that, being true for DB index 0 or for a slot that `IsBorrowedSlot` recognises. A pick aimed at the player's own character therefore cannot release the friend's loan by accident.

I considered keeping the branches and adding a move case to the refusal. That would leave three loops that each reset and remove in a slightly different way, which is how the missing untick arose. Finding the affected slots first and changing them afterwards also keeps the dictionary from being modified inside the loops that walk it; the present code relies on an immediate `break` for safety.

Outside the handler little has to follow. The class comment and the description of `m_dicRefer` need to mention that an entry can follow its character to another slot. The window is registered by its type under `UI/Dungeon/Window(SecretParty)`, and neither the type nor any method reached by name changes. One thing to check in the friend list is that a ticked portrait can still be selected; it probably can, since the old toast covered that case, but moving the very same character depends on it.

A test should pin down the resulting deck, the entries in `m_dicRefer` and the ticks together, since each can go wrong alone. The useful cases are a move to an empty slot, a different character from the same friend in the same slot, an exchange between two friends, and the same character taken from a second friend with the first friend's tick cleared. Beside those belong the refusals that must change nothing: a third friend on an empty slot, and any pick on the player's own character.

@@ -4,7 +4,9 @@
  * success the window plays a short slide animation and then loads the scene. m_dicRefer maps each
  * filled deck slot to the friend row its character came from; it is cleared on every Draw and,
  * after a successful start, becomes deck data and help records. A friend slot click opens the
- * register panel, and the next deck slot click places, swaps or rejects the pick.
+ * register panel, and the next deck slot click places the pick. A friend who already lends a
+ * character has that loan moved or replaced, trading places with another friend's character when
+ * the clicked slot holds one. A pick beyond the limit is refused.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,8 @@
 	private readonly int MAX_FRIEND = 2;
 
 	/// <summary>
-	/// Key is a deck slot, value is the friend row that supplied its character; entries are removed
-	/// when a slot is replaced.
+	/// Key is a deck slot, value is the friend row that supplied its character. An entry is removed
+	/// when its character is returned and follows the character when it moves to another slot.
 	/// </summary>
 	private Dictionary<SlotData, FriendSelectItemRenderer> m_dicRefer = new Dictionary<SlotData, FriendSelectItemRenderer>();
 
@@ -77,98 +79,56 @@
 	{
 		SlotData component = go.GetComponent<SlotData>();
 		int dBIndex = component.GetDBIndex();
-		// Set to false when the selected friend's row already supplies a character in some deck
-		// slot, so each friend can fill only one slot.
-		bool flag = true;
+		// A deck slot with DB index 0 is treated as empty. An occupied slot only takes a pick when
+		// its character is borrowed; the player's own characters stay where they are.
+		bool flag = dBIndex == 0 || this.IsBorrowedSlot(component);
+		// The deck slot the selected friend already fills, if any. Each friend can fill only one
+		// slot, so this loan gives way to the new pick.
+		SlotData friendSlot = null;
 		if (this.m_friend.m_selectedItem != null)
 		{
 			foreach (KeyValuePair<SlotData, FriendSelectItemRenderer> current in this.m_dicRefer)
 			{
 				if (current.Value.uid == this.m_friend.m_selectedItem.uid)
 				{
-					CommonMsgBox.ShowToastMessageByStringKey("ToastMsg_1001");
-					flag = false;
+					friendSlot = current.Key;
 					break;
 				}
 			}
 		}
 		if (flag)
 		{
-			// A deck slot with DB index 0 is treated as empty.
-			if (dBIndex == 0)
-			{
-				// Counts the deck slots already filled with borrowed characters. If the selected
-				// character already sits in one of them, that slot is reset and the count goes
-				// back to 0, so the move is allowed.
-				int num = 0;
-				if (this.m_friend.m_selectedSlot != null)
-				{
-					foreach (KeyValuePair<SlotData, FriendSelectItemRenderer> current2 in this.m_dicRefer)
+			// Finds the borrowed slot that already holds the picked character and counts the loans
+			// that neither the pick nor the clicked slot touches. Without a pick the count stays 0
+			// and the clicked slot is only emptied.
+			SlotData sameSlot = null;
+			int num = 0;
+			if (this.m_friend.m_selectedSlot != null)
+			{
+				foreach (KeyValuePair<SlotData, FriendSelectItemRenderer> current2 in this.m_dicRefer)
+				{
+					if (current2.Key.GetDBIndex() != 0)
 					{
-						if (current2.Key.GetDBIndex() != 0)
+						if (this.m_friend.m_selectedSlot.GetDBIndex() == current2.Key.GetDBIndex())
+						{
+							sameSlot = current2.Key;
+						}
+						else if (current2.Key != component && current2.Key != friendSlot)
 						{
 							num++;
-							if (this.m_friend.m_selectedSlot.GetDBIndex() == current2.Key.GetDBIndex())
-							{
-								current2.Key.Reset();
-								this.m_dicRefer[current2.Key] = null;
-								this.m_dicRefer.Remove(current2.Key);
-								num = 0;
-								break;
-							}
 						}
 					}
 				}
-				// With MAX_FRIEND 2, a third borrowed character is refused with a toast.
-				if (num < this.MAX_FRIEND)
-				{
-					this.SetFriendDeckSlot(component);
-				}
-				else
-				{
-					CommonMsgBox.ShowToastMessageByStringKey("ToastMsg_1003");
-				}
+			}
+			// With MAX_FRIEND 2, a third borrowed character is refused with a toast.
+			if (num < this.MAX_FRIEND)
+			{
+				this.MakeRoomForPick(component, friendSlot, sameSlot);
+				this.SetFriendDeckSlot(component);
 			}
 			else
 			{
-				// An occupied deck slot can only be replaced when its character came from a friend
-				// row recorded in m_dicRefer.
-				FriendSelectItemRenderer friendSelectItemRenderer = null;
-				if (this.m_dicRefer.ContainsKey(component))
-				{
-					friendSelectItemRenderer = this.m_dicRefer[component];
-				}
-				if (friendSelectItemRenderer != null)
-				{
-					if (this.m_friend.m_selectedSlot != null)
-					{
-						foreach (KeyValuePair<SlotData, FriendSelectItemRenderer> current3 in this.m_dicRefer)
-						{
-							if (current3.Key.GetDBIndex() != 0 && this.m_friend.m_selectedSlot.GetDBIndex() == current3.Key.GetDBIndex())
-							{
-								current3.Key.Reset();
-								this.m_dicRefer[current3.Key] = null;
-								this.m_dicRefer.Remove(current3.Key);
-								break;
-							}
-						}
-					}
-					// Finds the old character among the source row's slots by DB index, unchecks
-					// it, drops the mapping and places the new pick; if no slot matches, nothing
-					// changes.
-					SlotData[] componentsInChildren = friendSelectItemRenderer.transform.GetComponentsInChildren<SlotData>();
-					for (int i = 0; i < componentsInChildren.Length; i++)
-					{
-						if (componentsInChildren[i].GetDBIndex() == dBIndex)
-						{
-							componentsInChildren[i].SetCheck(false);
-							this.m_dicRefer[component] = null;
-							this.m_dicRefer.Remove(component);
-							this.SetFriendDeckSlot(component);
-							break;
-						}
-					}
-				}
+				CommonMsgBox.ShowToastMessageByStringKey("ToastMsg_1003");
 			}
 		}
 		// Every path ends the same way: stats are redrawn, the selection is cleared and the panel
@@ -179,6 +139,38 @@
 		this.m_deck.SetActiveRegisterPanel(false);
 	}
 
+	private bool IsBorrowedSlot(SlotData slot)
+	{
+		return slot.GetDBIndex() != 0 && this.m_dicRefer.ContainsKey(slot);
+	}
+
+	private void MakeRoomForPick(SlotData target, SlotData friendSlot, SlotData sameSlot)
+	{
+		// The selected friend's earlier loan goes first, so its deck slot is free for an exchange.
+		if (friendSlot != null)
+		{
+			this.ReleaseFriendDeckSlot(friendSlot);
+		}
+		// The same character lent by another friend would be in the deck twice.
+		if (sameSlot != null && sameSlot != friendSlot)
+		{
+			this.ReleaseFriendDeckSlot(sameSlot);
+		}
+		// Whoever still holds the clicked slot was lent by another friend. That character takes
+		// over the freed slot, or is returned when the pick leaves no slot behind.
+		if (this.IsBorrowedSlot(target))
+		{
+			if (friendSlot != null)
+			{
+				this.MoveFriendDeckSlot(target, friendSlot);
+			}
+			else
+			{
+				this.ReleaseFriendDeckSlot(target);
+			}
+		}
+	}
+
 	private void OnClickRegisterPanel()
 	{
 		this.m_friend.m_selectedSlot = null;
@@ -186,6 +178,27 @@
 		this.m_deck.SetActiveRegisterPanel(false);
 	}
 
+	private void ReleaseFriendDeckSlot(SlotData slot)
+	{
+		// Unchecks the character in its source row, matched by DB index, then drops the mapping
+		// and empties the deck slot even if the row no longer shows that character.
+		FriendSelectItemRenderer friendSelectItemRenderer = this.m_dicRefer[slot];
+		if (friendSelectItemRenderer != null)
+		{
+			SlotData[] componentsInChildren = friendSelectItemRenderer.transform.GetComponentsInChildren<SlotData>();
+			for (int i = 0; i < componentsInChildren.Length; i++)
+			{
+				if (componentsInChildren[i].GetDBIndex() == slot.GetDBIndex())
+				{
+					componentsInChildren[i].SetCheck(false);
+					break;
+				}
+			}
+		}
+		this.m_dicRefer.Remove(slot);
+		slot.Reset();
+	}
+
 	private void SetFriendDeckSlot(SlotData slot)
 	{
 		// With no selection the deck slot is emptied; otherwise it takes the character, marks the
@@ -207,6 +220,15 @@
 				this.m_dicRefer.Add(slot, this.m_friend.m_selectedItem);
 			}
 		}
+	}
+
+	private void MoveFriendDeckSlot(SlotData source, SlotData target)
+	{
+		// The character stays on loan, so its check mark in the friend list is left alone.
+		target.SetCharData(source.GetCharData(), false, false, false, false);
+		this.m_dicRefer[target] = this.m_dicRefer[source];
+		this.m_dicRefer.Remove(source);
+		source.Reset();
 	}
 
 	private void OnClickDeckSetting()
